Changing a field rule while a filter pass is using it can give wrong results. A match that overlaps a change of comparison type or case sensitivity can throw a null reference, wrongly reject an entry, or leave the rule comparing by its old settings until one of them is set again. Clearing the value mid-match can also reject an entry that an empty rule should let through.

Each match should apply one steady reading of every setting, and later matches must always follow the current type and case sensitivity. Results for a rule nobody is changing stay as they are.

Matches relies on a cached delegate, compareFunction, which it builds when the field is null. The Type and CaseSensitive setters keep that cache honest by setting it to null before they call Set with the new value. With a single caller this works. It stops working as soon as a setter runs while Matches is in progress on another thread, because the cache, the settings and the test itself are all read from shared fields at different moments.

That overlap is realistic. The view model behind the filter editor assigns Type, CaseSensitive, Negated and Value straight onto the live expression, so user input lands on the same object that filtering reads. Whether a given filter pass runs off the UI thread is decided elsewhere and still has to be checked, but with large playlists it probably does in places, and nothing in this class protects against it.

The worst outcome is the one that lasts. The Type setter clears the delegate first and stores the new type second. If Matches runs between those two steps, it finds null, builds a function from the old type and stores it. The setter then stores the new type, and nothing records that the cached function belongs to the previous one. Every later match uses it until Type or CaseSensitive is assigned again.

As an example, take a rule with Type Equals and Value "rock", which is switched to Contains with that interleaving. An entry whose key is "hard rock" is then tested with the equality function, so Matches returns false although the rule says Contains. With the new lines, the stored comparison remembers that it was built for Equals. The next call asks for Contains, sees the mismatch and builds a new one, and "hard rock" should match as the rule promises.

The other outcomes are short-lived but still wrong. InternalShouldInclude checks compareFunction for null and later reads the field again to invoke it, so a setter clearing it in between causes a NullReferenceException. If the clear lands a little earlier, just after Matches has built the function, the null check returns false instead. The entry is then rejected for no reason, or accepted for no reason when Negated is set.

Value has the same weakness. Matches treats an empty value as "no rule" and returns true, but InternalShouldInclude looks at Value again and returns false when it is empty. With Contains, "rock" and the entry "hard rock", clearing the text to an empty string between the two checks makes the result false, although both the old rule and the empty rule should give true. Under the new lines the value is copied once: a copy of "rock" is compared as "rock", and an empty copy returns true at the top.

The obvious small repair is to swap the order in the setters, storing the setting first and clearing afterwards. I don't want that. Set presumably raises the change notification, so a listener that re-runs the filter from its handler would meet the old function before it is cleared. It also leaves a hole: Matches can read the old type, be overtaken by the whole setter, and then store its outdated function after the clear.

A lock is the other candidate. It would have to cover every setter and every tested entry, and holding it across Set would mean calling listeners while it is held, which invites deadlocks with whatever they do. Taking it per entry also adds cost to the hottest path here, for a problem that does not need mutual exclusion.

So I tie the function to the settings it was made from. A small private immutable class holds the type, the case sensitivity and the delegate, and GetComparison returns the stored instance only when both settings agree with the ones asked for. The setters no longer need to touch the cache. If two threads overwrite each other's instance, the worst result is one extra build, since an unsuitable instance is recognised on the next call. The field is volatile so that another thread sees a fully constructed object.

Matches then copies the type, the accessor and the value into locals, passes the case sensitivity once, and hands everything to InternalShouldInclude, which becomes static so it cannot slip back to the fields. The second emptiness check on the value goes away, because the same copy has already passed the same check. The guards for a null entry, a null accessor and a null function stay, as does the rule that Equals accepts an empty key but not a null one. This does not make a change of several settings atomic: a match may see a new type with an old value if it falls between two assignments. Each setting is steady within one test, though, and the following test picks up the rest.

Two further spots follow from this. Clone resets compareFunction in its initializer; a new instance starts without a stored comparison anyway, so that line has no purpose once the field is gone. The comment at the top says the function is cleared whenever the settings change, which would become false, so it has to describe the new arrangement. No public member changes its signature, so the view model and the code that constructs expressions are unaffected.

A test should pin the ordinary path first: match with Equals, switch to Contains, match again, then toggle CaseSensitive, and expect each answer to follow the current settings. For the overlap, one thread can flip Type between Equals and Contains while another keeps matching the value "rock" against a key of "rock". Both types should accept that pair, so any false or any exception is a failure. Once the writer stops on Contains, "hard rock" must match. Such a test cannot force the bad interleaving every time, so the real assurance comes from Matches never depending on a field that it reads twice.

@@ -1,8 +1,9 @@
 /*
  * Tests one playlist entry against one rule. Property selects a key accessor that reads a string
  * from each entry, Type and CaseSensitive select a comparison function, and Value is the text
- * compared against. The comparison function is built lazily in Matches and cleared whenever Type
- * or CaseSensitive change, so the next match rebuilds it from the current settings. The bound
+ * compared against. The comparison function is built lazily in Matches and stored together with the
+ * settings it was built for, so a match after Type or CaseSensitive change rebuilds it. Settings
+ * may change while another thread is matching; each match works on its own copy of them. The bound
  * properties let the expression be read from and written to a "field" XML element, and
  * FilterFactory maps that tag back to this class.
  */
@@ -23,7 +24,9 @@
 		private ComparisonType type;
 
 		private Func<PlaylistEntry, string> keyAccessor;
-		private Func<string, string, bool> compareFunction;
+		// The last comparison built, with the settings it belongs to. Read it through GetComparison,
+		// which checks that those settings are still the wanted ones.
+		private volatile BuiltComparison comparison;
 
 
 		public FieldExpression() { }
@@ -75,9 +78,8 @@
 			get { return this.type; }
 			set
 			{
-				// Dropping the cached function makes Matches rebuild it for the new type on its
-				// next call.
-				this.compareFunction = null;
+				// Nothing has to be cleared here: Matches notices that its stored comparison was
+				// built for another type and replaces it.
 				if (Set(ref this.type, value)) FirePropertyChanged("TypeString");
 			}
 		}
@@ -89,7 +91,6 @@
 			get { return this.caseSensitive; }
 			set
 			{
-				this.compareFunction = null;
 				Set(ref this.caseSensitive, value);
 			}
 		}
@@ -121,14 +122,18 @@
 
 		public bool Matches(PlaylistEntry entry)
 		{
+			// Each setting is read once and the copy is used for the whole test, so a change made
+			// while an entry is being tested cannot alter the rule halfway through.
+			var currentType = this.type;
+			var accessor = this.keyAccessor;
+			var value = this.Value;
+
 			// Only filter if we actually have two values to compare against.
-			if ((this.type == ComparisonType.Equals ? this.Value == null : String.IsNullOrEmpty(this.Value)))
+			if ((currentType == ComparisonType.Equals ? value == null : String.IsNullOrEmpty(value)))
 				return true;
 
-			if (this.compareFunction == null)
-				this.compareFunction = Comparison.CompareFunction(this.type, CaseSensitive);
-
-			var matched = InternalShouldInclude(entry);
+			var current = GetComparison(currentType, CaseSensitive);
+			var matched = InternalShouldInclude(entry, accessor, current, value);
 
 			// Negation is applied after InternalShouldInclude, so an entry with no value for
 			// Property fails the test and therefore passes a negated expression.
@@ -167,33 +172,59 @@
 				caseSensitive = caseSensitive,
 				TypeString = TypeString,
 				Negated = Negated,
-				compareFunction = null,
 				keyAccessor = PlaylistEntry.GetSortKeyAccessor(property)
 			};
 		}
 
 		#endregion
 
-		private bool InternalShouldInclude(PlaylistEntry entry)
+		// Returns the stored comparison if it was built for the wanted settings; otherwise builds
+		// and stores a new one. Callers keep the returned object, as another thread may replace
+		// the stored one at any moment.
+		private BuiltComparison GetComparison(ComparisonType wantedType, bool wantedCase)
+		{
+			var current = this.comparison;
+			if (current == null || current.Type != wantedType || current.CaseSensitive != wantedCase)
+			{
+				current = new BuiltComparison(wantedType, wantedCase);
+				this.comparison = current;
+			}
+			return current;
+		}
+
+		private static bool InternalShouldInclude(PlaylistEntry entry, Func<PlaylistEntry, string> accessor, BuiltComparison current, string value)
         {
             if (entry == null)
 				return false;
 
-            if (keyAccessor == null)
+            if (accessor == null)
 				return false;
 
-            if (compareFunction == null)
+            if (current.Function == null)
 				return false;
 
-            var entryValue = keyAccessor(entry);
+            var entryValue = accessor(entry);
             // The same null-versus-empty rule as for Value applies here: an entry whose key is
             // missing never matches.
-            if (type == ComparisonType.Equals ? entryValue == null : String.IsNullOrEmpty(entryValue)) 
+            if (current.Type == ComparisonType.Equals ? entryValue == null : String.IsNullOrEmpty(entryValue))
                 return false;
-			if (type == ComparisonType.Equals ? this.Value == null : String.IsNullOrEmpty(this.Value))
-				return false;
-
-			return compareFunction(entryValue, this.Value);
+
+			return current.Function(entryValue, value);
+		}
+
+		// A comparison function and the settings that produced it. Never changes once built.
+		private sealed class BuiltComparison
+		{
+			public readonly ComparisonType Type;
+			public readonly bool CaseSensitive;
+			public readonly Func<string, string, bool> Function;
+
+			public BuiltComparison(ComparisonType type, bool caseSensitive)
+			{
+				Type = type;
+				CaseSensitive = caseSensitive;
+				Function = Comparison.CompareFunction(type, caseSensitive);
+			}
 		}
 	}
 }
